The off-screen web view forwards key and mouse-button presses, but if the matching release never arrives, the page stays stuck. This happens when the host loses focus while Ctrl is down, or when a button is let go outside the view. The page then goes on treating the key or button as held.

Hosts should be able to call a public `ReleaseHeldInput()` on the view to let go of every key and every left, right or middle button still down. Ordinary forwarding must not change, and nothing held may carry over from one browser to the next.

The send methods here are pure pass-through. `SendKeyDownEvent` builds an args object and hands it to the proxy, `SendKeyUpEvent` does the same for the release, and `SendMouseEvent` copies message, position and flags. None of them remembers anything. The class therefore relies on its host delivering a release for every press, and it cannot help when that does not happen.

A missing release is normal in a desktop host. If the user holds Ctrl and switches to another window, the key-up goes to that window and the host has nothing to forward. If a drag starts inside the view and the button comes up elsewhere, the release is lost in the same way unless the host captures the mouse. The page is left with a modifier or button that it believes is down, so the next click or letter is probably misread.

Each host could keep its own record of what it has sent, but every host would have to repeat the same bookkeeping. This class already sees every press and release on the way to the proxy, so it is the natural owner of the record. The host knows something the class does not, which is when input has really been lost. So I split the work: the view tracks what is held, and the host decides when to call `ReleaseHeldInput`.

I considered having the view release everything by itself when it loses WPF keyboard focus. The input arrives through public methods rather than the control's own events, so the focused element may well be a different one. Focus can also move between child elements without any key being lost. An explicit call avoids guessing in both cases.

For keys I keep a list instead of a set, because order matters on release. With Ctrl pressed and then A, letting go of Ctrl first leaves a moment in which A alone is down. Releasing in reverse order of pressing gives A up and then Ctrl up, which is how a person usually does it. It also suits Alt combinations, where the system-key value recorded with the letter only makes sense while Alt is still down.

Auto-repeat sends many key-downs for one physical press. Only the first one creates an entry, so a key held for several seconds still gets a single key-up on release. The flags and system-key value kept are those of that first press, and they are also what the synthetic key-up carries. I prefer the first press because later ones may have a repeat marker in their flags, which has no place on a release.

For the mouse I need to know which messages are presses. The parameter is a bare `uint message`, and given the platform it probably carries the standard window message values: 0x0201 to 0x0203 for left, 0x0204 to 0x0206 for right and 0x0207 to 0x0209 for middle. That should be checked against the hosts. If one sends other numbers, its buttons are not tracked, though forwarding carries on as before. Double-click messages must count as presses too, since Windows sends one in place of the second button-down. The extra X buttons stay out, because the message value alone does not say which of them is meant.

Take a key first. A host calls `SendKeyDownEvent(17, 0, false)`, which is Ctrl, and then loses focus. Under the present lines the proxy receives a key-down with `VirtualKey` 17 and nothing after it. With the new lines the key-down is the same, and a later `ReleaseHeldInput` sends a key-up with `VirtualKey` 17, `Flags` 0 and `SystemKey` false. A second call to `ReleaseHeldInput` sends nothing, because the first one goes through `SendKeyUpEvent`, and that forgets the key.

Now a drag. The host sends message 0x0201 at 40, 60 with flag 1, then a move, 0x0200, at 90, 60 with flag 1, and the button comes up outside. Today the page hears nothing more about it. After the change, the release sends 0x0202 at 90, 60 with flag 0. The position is the last one reported, and the flag is the last one reported with the released button's bit cleared. Any Shift or Ctrl bit the host had set therefore survives, and when two buttons are held, the first release still shows the second as down.

Using the last position has a cost. A press that never moved is released on the spot where it began, so the page probably sees a click. The alternative is an invented point outside the view, which would drop a drag somewhere the user never went. I prefer to report the true position, and I state it in the comment on the method so that hosts can judge.

Recording has to happen before forwarding, not after. A press can plausibly make the page open a dialog while the proxy call is still running, and that is exactly when a host loses focus and asks for a release. If the press were recorded only afterwards, that nested call would miss it. The same order on key-up means a nested release does not repeat a key that is already on its way up.

These methods have had no state of their own, so any thread restriction has come only from the proxy. A plain list would add a new one, so I guard the record with a lock. `ReleaseHeldInput` copies the record under the lock and sends outside it, so no proxy call runs while the lock is held. A genuine key-up that arrives in between may produce a duplicate. I accept that, just as I accept the real key-up that turns up after a release: it is still forwarded, because swallowing it would change what callers get today.

The record must not outlive its browser. `InitOsrControl` and `UninitOsrControl` are empty today, and `Create` and `Destroy` already call them around the base versions, so both now clear it. Clearing on teardown means a release after `Destroy` sends nothing, and clearing on setup drops presses sent while no browser existed. I do not send releases during teardown, since the page is going away anyway. Key-press, wheel and resize calls hold nothing down and need no tracking.

Tests should pin the order and the content of what reaches the proxy. The useful cases are Ctrl then A released as A then Ctrl, a repeated key-down giving one key-up, and a press with its own release leaving nothing to send. For the mouse they are the drag above, a double-click message counted as held, and left and right together giving flags 2 and then 0 from a starting flag of 3. One more should press a key, destroy the view and check that a release sends nothing.

@@ -2,9 +2,11 @@
  * Web view whose proxy reports cursor changes and Mmf setup and teardown. This class re-raises
  * those reports as bubbling routed events on itself. It also forwards mouse, wheel, key, key-press
  * and resize input to the proxy. Create and Destroy wrap the base versions and call InitOsrControl
- * and UninitOsrControl around them.
+ * and UninitOsrControl around them. Keys and mouse buttons that were sent down and not yet up are
+ * remembered, so that ReleaseHeldInput can let go of them when the host has lost the real release.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using SelbeVel.Args;
@@ -31,6 +33,44 @@
         /// this proxy offers.
         /// </summary>
         private WebViewOsrRpcProxy _osrBrowserProxy;
+
+        /// <summary>
+        /// The window messages of one mouse button and its bit in the mouse flags.
+        /// </summary>
+        private struct MouseButtonInfo
+        {
+            public uint Down;
+            public uint Up;
+            public uint DoubleClick;
+            public uint Flag;
+        }
+
+        /// <summary>
+        /// A key that was sent down, with the values of its first key-down.
+        /// </summary>
+        private struct HeldKey
+        {
+            public int VirtualKey;
+            public uint Flags;
+            public bool SystemKey;
+        }
+
+        // Left, right and middle button: WM_xBUTTONDOWN, WM_xBUTTONUP, WM_xBUTTONDBLCLK, MK_xBUTTON.
+        private static readonly MouseButtonInfo[] TrackedButtons =
+        {
+            new MouseButtonInfo { Down = 0x0201, Up = 0x0202, DoubleClick = 0x0203, Flag = 0x0001 },
+            new MouseButtonInfo { Down = 0x0204, Up = 0x0205, DoubleClick = 0x0206, Flag = 0x0002 },
+            new MouseButtonInfo { Down = 0x0207, Up = 0x0208, DoubleClick = 0x0209, Flag = 0x0010 }
+        };
+
+        // Guards the fields below. It is never held while the proxy is called.
+        private readonly object _heldInputLock = new object();
+        // In the order the keys were pressed.
+        private readonly List<HeldKey> _heldKeys = new List<HeldKey>();
+        private uint _heldButtons;
+        private int _lastMouseX;
+        private int _lastMouseY;
+        private uint _lastMouseFlag;
 
         // 光标样式改变事件
         public event RoutedEventHandler OnCursorChanged
@@ -111,11 +151,65 @@
 
         private void InitOsrControl()
         {
-
+            // Input sent before the browser existed never reached a page.
+            ForgetHeldInput();
+        }
+
+        private void TrackMouse(uint message, int x, int y, uint flag)
+        {
+            lock (_heldInputLock)
+            {
+                _lastMouseX = x;
+                _lastMouseY = y;
+                _lastMouseFlag = flag;
+
+                foreach (var button in TrackedButtons)
+                {
+                    // Windows sends the double-click message in place of the second button-down.
+                    if (message == button.Down || message == button.DoubleClick)
+                    {
+                        _heldButtons |= button.Flag;
+                    }
+                    else if (message == button.Up)
+                    {
+                        _heldButtons &= ~button.Flag;
+                    }
+                }
+            }
+        }
+
+        private void TrackKeyDown(int virtualKey, uint flags, bool systemKey)
+        {
+            lock (_heldInputLock)
+            {
+                // Auto-repeat sends further key-downs for a key that is already held.
+                if (!_heldKeys.Exists(key => key.VirtualKey == virtualKey))
+                {
+                    _heldKeys.Add(new HeldKey { VirtualKey = virtualKey, Flags = flags, SystemKey = systemKey });
+                }
+            }
+        }
+
+        private void TrackKeyUp(int virtualKey)
+        {
+            lock (_heldInputLock)
+            {
+                _heldKeys.RemoveAll(key => key.VirtualKey == virtualKey);
+            }
+        }
+
+        private void ForgetHeldInput()
+        {
+            lock (_heldInputLock)
+            {
+                _heldKeys.Clear();
+                _heldButtons = 0;
+            }
         }
 
         private void UninitOsrControl()
         {
+            ForgetHeldInput();
          
         }
 
@@ -164,6 +258,8 @@
         /// </summary>
         public void SendMouseEvent(uint message, int x, int y, uint flag)
         {
+            // Tracked before the send, so that a ReleaseHeldInput call made during it is correct.
+            TrackMouse(message, x, y, flag);
             _osrBrowserProxy?.FireMouseEvent(new EvneVik.WebView.Args.FireMouseEventToMbArgs()
             {
                 Message = message,
@@ -188,6 +284,8 @@
         public void SendKeyDownEvent(int virtualKey, uint flags, bool systemKey)
         {
 
+            TrackKeyDown(virtualKey, flags, systemKey);
+
             // In the default unchecked context a negative key code wraps around, for example -1
             // becomes 4294967295.
             _osrBrowserProxy?.FireKeyDownEvent(new EvneVik.WebView.Args.FireKeyEventToMbArgs()
@@ -201,6 +299,7 @@
         public void SendKeyUpEvent(int virtualKey, uint flags, bool systemKey)
         {
 
+            TrackKeyUp(virtualKey);
             _osrBrowserProxy?.FireKeyUpEvent(new EvneVik.WebView.Args.FireKeyEventToMbArgs()
             {
                 VirtualKey = (uint)virtualKey,
@@ -220,6 +319,43 @@
             });
         }
 
+        /// <summary>
+        /// Sends the missing release for every mouse button and key that is still down. Call it when
+        /// the host can no longer receive the real ones, for example after losing focus. Buttons are
+        /// released at the last mouse position sent, so the page may see a click there. Keys are
+        /// released in reverse order of pressing. A real release that arrives later is still forwarded.
+        /// </summary>
+        public void ReleaseHeldInput()
+        {
+            HeldKey[] keys;
+            uint buttons;
+            int x;
+            int y;
+            uint flag;
+            lock (_heldInputLock)
+            {
+                keys = _heldKeys.ToArray();
+                buttons = _heldButtons;
+                x = _lastMouseX;
+                y = _lastMouseY;
+                flag = _lastMouseFlag;
+            }
+
+            foreach (var button in TrackedButtons)
+            {
+                if ((buttons & button.Flag) != 0)
+                {
+                    flag &= ~button.Flag;
+                    SendMouseEvent(button.Up, x, y, flag);
+                }
+            }
+
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                SendKeyUpEvent(keys[i].VirtualKey, keys[i].Flags, keys[i].SystemKey);
+            }
+        }
+
         public void SendResize(int width, int height)
         {
             // Uses the base _browserProxy, which the constructor set to the same proxy object.
